The fallback level tables, used when a level has no template, are not built alike for the two modes. A defend level gets a table with a 0 under every piece name. A conquer level gets a table that holds only ren, so every piece name looked up in it comes back null. Any code that unboxes that count as an int fails for conquer levels without a template. Both modes should describe an empty level the same way, with every piece at 0. Each level must still keep its own tables, and the defend tables must not change.

The constructor builds two arrays of fallback level tables, levelsDefendData and levelsConquerData, each 42 * 25 = 1050 long and indexed by level - 1. The section comment says these tables are read only when no template was found, and that they describe a level with no piece of any kind, plus the tower height that overrideData writes. The defend side matches that description. Each of its tables gets the 39 names in levelKeys, every one mapped to the shared boxed zero, and then ren, which gives 40 entries.

The conquer side does not match it. Inside the same loop, levelsConquerData[i] is a new Hashtable that gets a single Add, for ren. The existing comment even states the consequence: any other piece name looked up in a conquer table returns null from the Hashtable indexer, not 0. The header of the constructor notes that values are stored as object and that readers must unbox them as int. Unboxing a null object to int throws a NullReferenceException. So a reader that treats the two modes the same way, asking for "balls" or "bbombs" and casting to int, works for defend and fails for conquer.

Here is a concrete case. Today, levelsDefendData[0]["balls"] is the boxed 0, while levelsConquerData[0]["balls"] is null, and (int)levelsConquerData[0]["balls"] throws. levelsConquerData[1049].Count is 1, against 40 for levelsDefendData[1049]. After the fix, both lookups return the boxed 0 and both counts are 40. The ren entry keeps the same boxed zero in both tables, as it does now.

The cause is simply that the conquer table was never given the piece names. The fix is to give it the same key set as the defend table. The section comment already describes a fallback level as having "no piece of any kind", which is a statement about both modes. An empty conquer level is the same empty level, so 0 is the right value for every piece, just as it is for defend.

I considered three ways to do this. The first is to guard every reader elsewhere against null. That leaves the data inconsistent, and every future reader would have to remember the asymmetry, so I rejected it. The second is to build the conquer table as a copy of the finished defend table with the Hashtable copy constructor. That would work, but it makes the conquer table depend on whatever the defend table happens to hold, and it hides the key list inside a copy. The third is to fill both tables from levelKeys in the same inner loop and then add ren to both. That keeps levelKeys as the one authoritative list for both modes, and it reads plainly, so this is the way I choose.

The tables must remain separate objects per level and per mode. The existing comment promises that editing one level's table leaves the other 1049 untouched. I keep that by creating two new Hashtables per iteration. I do not point the conquer slot at the defend table, because that would make a write to a conquer level show up in its defend level.

Sharing the single boxed zero, none, across all entries stays harmless for the reason the existing comment gives: a boxed int cannot change in place, and a store through the indexer replaces only that table's entry. Adding 39 more references to the same object per conquer table costs no new boxing.

The rule that levelKeys must not repeat a name or contain ren now applies to the conquer tables too. A duplicate would throw on the first conquer Add just as it would on the defend Add, which stops the constructor partway. Since the defend Add for the same key runs first in each inner iteration, a bad key still fails at the same point as before. No new failure mode appears.

There is a small cost in memory and start-up time. Each conquer table grows from 1 to 40 entries, so 1050 tables gain 39 entries each, 40,950 entries in all. The constructor already builds 40 entries per table for the defend side. This only doubles a cost the component already pays once, when it is constructed. The component is created with AddComponent elsewhere in the program, which runs this constructor, and a GameControll field holds the instance.

One behaviour change has to be checked against the conquer readers elsewhere. If some code probably used a null lookup in a conquer table to mean "this piece does not apply", it now sees 0 instead. A count of 0 means no piece of that kind, which is the same outcome for a level with nothing on it. Still, a reader that branches on null rather than on the count should probably be reviewed. A reader that only does ContainsKey on ren, or reads ren, is unaffected, because ren is present in both versions.

Several comments have to change so they stay true. The loop comment that says conquer tables get only ren and return null must go. The comment describing the defend table's 40 entries now applies to both tables. The section comment should say that each level has one defend table and one conquer table, both empty. The comment about the two arrays sharing a length can add that they share the same keys. The constructor's header paragraph counts "1050 empty fallback level tables", and it should now say that there are 1050 for each mode with every piece at 0.

Nothing else in the constructor depends on the conquer tables. The win, lose and frequency tables, the texts and the language fields are built independently of this loop. The order of construction is unchanged, and the active-language assignments at the end still run last.

A test should construct the component and check, for a few indices such as 0 and 1049, that both tables of the level have Count 40. It should also check that every name in the defend table is present in the conquer table with the value 0, and that (int)levelsConquerData[i]["balls"] unboxes without throwing. Two more checks matter. Writing a new value into levelsConquerData[0]["balls"] must leave levelsDefendData[0]["balls"] and levelsConquerData[1]["balls"] at 0. levelsDefendData[0] and levelsConquerData[0] must be different objects.

Finally, the defend tables must come out exactly as before: the same 40 keys and the same boxed zero under each, with ren still last in the Add order. Hashtable enumeration order is not fixed anyway, so no reader can depend on insertion position. The fix does not touch the level count, the indexing by level - 1, or the key names, so existing lookups by level and piece name keep working for defend. For conquer they now get 0 where they used to get null.

@@ -1,7 +1,8 @@
 /*
  * Builds, inside the constructor, every fixed table the DataBase component reads: the template
  * sizing constants, the achievement targets and coin rewards, the default win, lose and frequency
- * condition tables, 1050 empty fallback level tables, and the English tutorial, tip, in-game and
+ * condition tables, 1050 empty fallback level tables for each of the defend and conquer modes
+ * (every piece at 0 in both), and the English tutorial, tip, in-game and
  * GUI texts. Nothing shown here reads saved data or other objects. The constructor only fills
  * fields, so all of these exist before any Unity callback of the component runs. The language
  * fields are extra references to the English tables, not copies, and so are the active-language
@@ -197,8 +198,9 @@
 
 
         //---LEVELS WITHOUT A TEMPLATE---//
-        // read only when no template was found: one table per level of the map (42 worlds of 25 levels), indexed by
-        // level - 1, with no piece of any kind and the tower height that overrideData writes
+        // read only when no template was found: one defend table and one conquer table per level of the map (42
+        // worlds of 25 levels), indexed by level - 1, each with no piece of any kind and the tower height that
+        // overrideData writes
         string[] levelKeys = new string[] {
             "bubbles", "curtains", "balls", "moles", "clams", "targets", "jellys", "ufos", "honeyCombs", "lightSeries",
             "ices", "jails", "legos", "colorLegos", "ballons", "voodieBallons", "laserManuals", "prisoners", "moneyBoxs", "bbombs",
@@ -214,27 +216,27 @@
         // place. Storing a new value through one table's indexer replaces only that table's entry.
         object none = 0;
         // Both arrays have the same length, so one level index reaches the defend table and the
-        // conquer table of the same level.
+        // conquer table of the same level. The two tables of a level also hold the same keys, so
+        // a piece name read from either one returns the boxed 0 rather than null.
         levelsDefendData = new Hashtable[mapLevels];
         levelsConquerData = new Hashtable[mapLevels];
         for (int i = 0; i < mapLevels; i++)
         {
-            // Each level gets its own Hashtable, so editing one level's table leaves the other
-            // 1049 untouched. Once the inner loop and the ren entry run, each defend table holds
-            // 40 entries: the 39 names in levelKeys plus ren.
+            // Each level gets its own defend Hashtable and its own conquer Hashtable, so editing
+            // one table leaves the level's other table and the other 1049 levels untouched. Once
+            // the inner loop and the ren entries run, each table of either mode holds 40 entries:
+            // the 39 names in levelKeys plus ren. A conquer level without a template therefore
+            // reads 0 for every piece, as a defend level does, instead of null.
             levelsDefendData[i] = new Hashtable();
+            levelsConquerData[i] = new Hashtable();
             for (int k = 0; k < levelKeys.Length; k++)
             {
                 // levelKeys must not repeat a name or contain ren. A second Add of the same key
                 // into one table throws and stops the constructor.
                 levelsDefendData[i].Add(levelKeys[k], none);
+                levelsConquerData[i].Add(levelKeys[k], none);
             }
             levelsDefendData[i].Add("ren", none);
-
-            // The conquer tables get only ren, which is the one key they share with the defend
-            // tables. Any other piece name looked up in a conquer table returns null from the
-            // Hashtable indexer, not 0.
-            levelsConquerData[i] = new Hashtable();
             levelsConquerData[i].Add("ren", none);
         }
 
